The console module decides in three separate places whether a message type passes the current filter: when drawing the log, when building the text for the clipboard, and when setting the initial state of a filter toggle. Each spells out its own bit arithmetic, and they do not even agree on the comparison. The rule should be stated once in plain terms, with the log view and the copied text working from the same selection of entries, so they cannot drift apart. What is shown, copied and ticked must stay exactly as it is today.

The filter is a set of flags in mMessageTypeMask, and the question "is this type switched on" is answered by hand wherever it comes up. The drawing loop walks all of mMessages and tests entry.MessageType & mMessageTypeMask against zero. The loop in GetFilteredLogText does the same walk and the same test. DrawMessageTypeToggle asks the question a third time, with the operands swapped and with "> 0" in place of "!= 0".

None of this gives a wrong answer now. The trouble is that a reader has to decode each expression and then convince himself that the three agree. The mixed comparison makes that harder, because it suggests a distinction that does not exist: for a single flag of an unsigned enum, "greater than zero" and "not zero" mean the same. The two loops also bury their real work one level deeper than needed, under an if that covers the whole loop body.

I want two small private members. IsShown takes a MessageType and holds the only bit test. GetShownMessages returns the entries of mMessages whose type passes IsShown, using Where, in the order the list holds them. The toggle asks IsShown directly because it has a type and no entry, while both loops iterate over GetShownMessages and drop their inner if. That puts the link between what is seen and what is copied into the code itself, where today it rests on two conditions happening to match.

I considered swapping only the conditions for a call to IsShown and keeping the nested loops. That removes the arithmetic but leaves two copies of "walk everything, skip what is filtered out", which is the part that can drift. Enum.HasFlag is another candidate, but on older runtimes it boxes its operands, and this runs for each entry on each GUI pass. Keeping a second list of filtered entries would mean refreshing it on every new message and every toggle, which is far more machinery than a readability change deserves.

Take a mask that includes Error and Info but not Warning, and three entries: an Error "disk full" seen once, a Warning "slow frame" seen once, and an Info "tick" with Occurences at 3. The present drawing loop visits all three, skips the warning, and draws "disk full" and then "[x3] tick". The present copy loop writes "[Error]disk full" and then "[Info]tick", without the count. Under the new lines both loops receive only the first and third entries, in that order, and produce the same labels and the same text. The Warning toggle starts unticked before and after, since IsShown gives false for it.

The query is lazy, which deserves a thought. It reads the mask as each entry is reached, just as the inline test does, and it enumerates the live list. If something were appended to mMessages in the middle of a loop, the enumeration would throw on the next step, as a plain foreach over the list does too, so that hazard is neither added nor removed. The cost is one small iterator object and one delegate object per pass plus a delegate call per entry. Next to the GUIStyle that is already created before the drawing loop and the label drawn for each shown entry, I consider that acceptable. With an empty list, or with every entry filtered out, both loops simply do nothing, as now.

Nothing outside the class should notice. Both new members are private, and public signatures are untouched. Other debug menus call Execute on the console and take a ConsoleModule in their constructors, and neither use touches the filter. Where comes from System.Linq, which the file probably imports already because it uses other LINQ calls; I still have to confirm that before building.

A test would best go through the clipboard text, since it is a plain string and needs no label inspection. It should pin down that entries of a switched-off type are absent, that the remaining ones keep their order and their "[Type]message" form, and that a merged entry appears once without its count. The drawn log can be checked by hand: untick one type, confirm that its lines vanish, then tick it again and confirm that they return in their old positions.

@@ -208,6 +208,20 @@
             ScrollDown();
         }
 
+        private bool IsShown(MessageType messageType)
+        {
+            return (mMessageTypeMask & messageType) != 0;
+        }
+
+        /// <summary>
+        /// Entries that pass the current filter, in arrival order. The log view and the clipboard
+        /// text both use it, so they always contain the same entries.
+        /// </summary>
+        private IEnumerable<DisplayMessage> GetShownMessages()
+        {
+            return mMessages.Where(entry => IsShown(entry.MessageType));
+        }
+
         void DrawLogFilters()
         {
             using (new GUILayout.HorizontalScope())
@@ -226,7 +240,7 @@
         /// </summary>
         private void DrawMessageTypeToggle(MessageType messageType)
         {
-            var hadType = ((mMessageTypeMask & messageType) > 0);
+            var hadType = IsShown(messageType);
             var hasType = GUILayout.Toggle(hadType, messageType.ToString());
 
             if (hadType != hasType)
@@ -240,21 +254,18 @@
             // A single style is reused for every entry, and its colour is reset for each entry
             // from ColorLookup.
             var labelStyle = new GUIStyle { normal = { textColor = Color.white } };
-            foreach (var entry in mMessages)
-            {
-                if ((entry.MessageType & mMessageTypeMask) != 0)
+            foreach (var entry in GetShownMessages())
+            {
+                labelStyle.normal.textColor = ColorLookup(entry.MessageType);
+                // Merged repeats get a count prefix, so three identical messages show as "[x3]
+                // text".
+                if (entry.Occurences < 2)
                 {
-                    labelStyle.normal.textColor = ColorLookup(entry.MessageType);
-                    // Merged repeats get a count prefix, so three identical messages show as "[x3]
-                    // text".
-                    if (entry.Occurences < 2)
-                    {
-                        GUILayout.Label(entry.Message, labelStyle);
-                    }
-                    else
-                    {
-                        GUILayout.Label(string.Format("[x{0}] {1}", entry.Occurences, entry.Message), labelStyle);
-                    }
+                    GUILayout.Label(entry.Message, labelStyle);
+                }
+                else
+                {
+                    GUILayout.Label(string.Format("[x{0}] {1}", entry.Occurences, entry.Message), labelStyle);
                 }
             }
         }
@@ -266,15 +277,12 @@
         string GetFilteredLogText()
         {
             var builder = new StringBuilder();
-            foreach (var entry in mMessages)
-            {
-                if ((entry.MessageType & mMessageTypeMask) != 0)
-                {
-                    builder.Append('[');
-                    builder.Append(entry.MessageType);
-                    builder.Append(']');
-                    builder.AppendLine(entry.Message);
-                }
+            foreach (var entry in GetShownMessages())
+            {
+                builder.Append('[');
+                builder.Append(entry.MessageType);
+                builder.Append(']');
+                builder.AppendLine(entry.Message);
             }
             return builder.ToString();
         }
